Bookmarks of a content can only be added one at a time, and each one gets a transaction of its own. A command that works on a selection therefore has to loop, which leaves several transactions for one user action, and a failure halfway keeps the bookmarks already committed. There is also no way to delete just the bookmarks in one part of a content. Please support adding, deleting and toggling a group of bookmarks, each as a single transaction, with the caller deciding which bookmarks are affected. Existing single-bookmark calls must behave as they do today.

AddBookmark takes one TextCodeBookmark, looks up the BookmarkManager for the content, begins a transaction named "Adding bookmark", adds the bookmark and commits. That is right for one bookmark. For a group, the only way is to call it in a loop, and every pass begins and commits its own transaction. What the user sees as one action is then probably several separate steps for undo.

The loop also has a consistency problem. Suppose a caller adds bookmarks a, b and c, and adding c throws. The transactions for a and b are already committed by then, so the content keeps two of the three bookmarks. If all three share one transaction, Commit is reached only after every AddBookmark call has returned. An exception on c then leaves the using block without a commit, and disposing the transaction probably rolls back a and b. I rely on that in the same way as the present code does for a single bookmark.

I keep one code path for adding. The present body of AddBookmark becomes a private helper, AddInTransaction, which takes a sequence and a transaction name. AddBookmark passes it an array with its one bookmark and the name "Adding bookmark", so it still makes one manager lookup, begins one transaction under the same name and makes one call to manager.AddBookmark. A content without a manager still causes the InvalidOperationException with the same message. The alternative is to copy the lookup, the exception and the transaction into a second public method, but the two copies could then drift apart.

The new AddBookmarks reads its argument into a list before it does anything else. A lazy sequence could run caller code while it is enumerated, and I don't want that code to run inside an open transaction, or to fail there. An empty list returns at once, because a transaction that contains no change has no purpose. As a consequence, adding an empty group to a content outside a project does not throw. I accept that, since nothing was asked for that needs a manager.

For deletion I choose a predicate, match, over a list of bookmarks. The caller knows what a selection means, for example a range of positions, while this class has no reason to know it. A list would force every caller to query the bookmarks, filter them and hand them back, and it could contain bookmarks that belong to a different content. With a predicate, DeleteBookmarks only ever considers what GetBookmarks returns for the given content. I also leave ClearBookmarks alone: it deletes everything through the manager, and there is no need to route it through a filter.

The matching bookmarks must be copied into a list before the first Delete call. GetBookmarks may well hand out a live view of the manager's collection, and deleting while enumerating such a view would probably throw or skip items. The copy also answers whether there is anything to delete. If nothing matches, the method returns false and begins no transaction. That includes a content without a manager, for which the get operation returns an empty sequence, as the comment in the adding code says. Once at least one bookmark is found, the content must have a manager, so the later lookup needs no null check. The comment about operations that tolerate a missing manager should name Delete too.

Toggling a group needs a rule for the mixed case, where only part of the selection carries bookmarks. I delete every match if there is at least one, and add the new group only if there is none. This extends the choice between deleting and adding that a toggle of one bookmark makes, and a second toggle then starts from a selection without bookmarks. Inverting each position separately would need a way to pair existing bookmarks with new ones, and would turn a half-marked selection into the opposite half. Only one of the two branches changes anything, so a toggle never uses more than one transaction.

Take a content with three bookmarks, of which match accepts two. ToggleBookmarks deletes those two in one transaction named "Deleting bookmarks", leaves the third and never calls create. If match accepts none and create returns three bookmarks, all three are added in one transaction named "Adding bookmarks". With the present lines, the same three additions take three AddBookmark calls and three transactions named "Adding bookmark".

ToggleBookmarks verifies content and match at the start, but verifies create only when it is about to add. The existing add path for one bookmark also verifies create immediately before calling it, and I want both to treat that argument alike. A caller that only expects to delete may pass null for create, and create is called at most once. The new names are all additional, and the signature of AddBookmark does not change, so existing callers should compile as before.

Tests should pin down the number of transactions as well as the resulting bookmarks. Useful cases are a group added in one transaction, an empty group that begins none, and a failing item that leaves none of its group behind. For deletion, a partial match must keep the other bookmarks and return true, and no match must return false. For toggling, a mixed selection must only delete. It is also worth checking that undo handles a group deletion like the other bookmark commands, because I use the plain BeginTransaction call here, without stating a purpose.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Bookmark extension methods for a content.
+    /// Methods that change a group of bookmarks do so in a single transaction.
     /// </summary>
     public static class BookmarkExtensions
     {
@@ -26,18 +27,38 @@
         /// <param name="bookmark">Bookmark to add</param>
         public static void AddBookmark(this NationalInstruments.SourceModel.Content content, TextCodeBookmark bookmark)
         {
+            AddInTransaction(content, new[] { bookmark }, "Adding bookmark");
+        }
+
+        /// <param name="content">CodeAnalysisContent</param>
+        /// <param name="bookmarks">Bookmarks to add together</param>
+        public static void AddBookmarks(this NationalInstruments.SourceModel.Content content, IEnumerable<TextCodeBookmark> bookmarks)
+        {
+            // Read the whole sequence first, so that no caller code runs inside the transaction.
+            var bookmarksToAdd = bookmarks.ToList();
+            if (bookmarksToAdd.Count > 0)
+            {
+                AddInTransaction(content, bookmarksToAdd, "Adding bookmarks");
+            }
+        }
+
+        private static void AddInTransaction(NationalInstruments.SourceModel.Content content, IEnumerable<TextCodeBookmark> bookmarks, string transactionName)
+        {
             var manager = BookmarkManager.GetManager(content);
             if (manager == null)
             {
-                // Adding needs a manager. Get and Clear instead return empty or false when there
+                // Adding needs a manager. Get, Clear and Delete instead return empty or false when there
                 // is none.
                 throw new InvalidOperationException("Cannot add bookmark to object not within a project.");
             }
 
-            using (var transaction = manager.TransactionManager.BeginTransaction("Adding bookmark"))
+            using (var transaction = manager.TransactionManager.BeginTransaction(transactionName))
             {
-                manager.AddBookmark(bookmark);
-                // The commit is reached only if AddBookmark returns without throwing.
+                foreach (var bookmark in bookmarks)
+                {
+                    manager.AddBookmark(bookmark);
+                }
+                // The commit is reached only if every AddBookmark call returns without throwing.
                 transaction.Commit();
             }
         }
@@ -58,6 +79,31 @@
                 }
             }
             return result;
+        }
+
+        /// <param name="content">CodeAnalysisContent</param>
+        /// <param name="match">Selects the bookmarks to delete</param>
+        /// <returns>True if any bookmark matched and was deleted.</returns>
+        public static bool DeleteBookmarks(this NationalInstruments.SourceModel.Content content, Func<TextCodeBookmark, bool> match)
+        {
+            // Copy the matches, because deleting may change the collection they come from.
+            var bookmarksToDelete = GetBookmarks(content).Where(match).ToList();
+            if (bookmarksToDelete.Count == 0)
+            {
+                return false;
+            }
+
+            // A content that has bookmarks also has a manager.
+            var manager = BookmarkManager.GetManager(content);
+            using (var transaction = manager.TransactionManager.BeginTransaction("Deleting bookmarks"))
+            {
+                foreach (var bookmark in bookmarksToDelete)
+                {
+                    bookmark.Delete();
+                }
+                transaction.Commit();
+            }
+            return true;
         }
 
         /// <param name="content">CodeAnalysisContent</param>
@@ -91,5 +137,20 @@
                 content.AddBookmark(create());
             }
         }
+
+        /// <param name="content">CodeAnalysisContent</param>
+        /// <param name="match">Selects the existing bookmarks to delete</param>
+        /// <param name="create">function to generate the bookmarks to add when none matches</param>
+        public static void ToggleBookmarks(this NationalInstruments.SourceModel.Content content, Func<TextCodeBookmark, bool> match, Func<IEnumerable<TextCodeBookmark>> create)
+        {
+            Verifier.VerifyArgumentIsNotNull(content, nameof(content));
+            Verifier.VerifyArgumentIsNotNull(match, nameof(match));
+            // One match is enough to make this a delete, so a partly marked group is cleared.
+            if (!DeleteBookmarks(content, match))
+            {
+                Verifier.VerifyArgumentIsNotNull(create, nameof(create));
+                AddBookmarks(content, create());
+            }
+        }
     }
 }
